The authentication flow and the request/response callback flow of an exposed REST API declare the same five parameter factories, yet share no REST-specific type. Code that adds parameters to whichever flow it holds must therefore be written twice, or test the flow's type at each call. We want such code to be able to hold either flow as one type, create any of the five parameter kinds through it, and ask for the flow's own kind of input without knowing which flow it is. A flow that is neither kind should be rejected clearly. Existing implementations and callers must keep working unchanged.

The contracts for the two flows are parallel but unrelated. IRestServiceAuthenticationFlow and IRestServiceCallbackActionFlow each list IPluginCallback, IAction and ICustomActionFlow as their bases, and each declares the same five factories separately. The header comment says so outright. What they have in common by type is only those three general model interfaces, and nothing there says "this is a flow of an exposed REST API that can create our parameters".

The cost falls on code that works with flows in general. A helper that adds a sensitive header input to any flow has to take one interface or the other, so it needs two overloads with identical bodies, or it takes IPluginCallback and tests the type itself. Every such helper repeats the same decision, and nothing makes them agree on what happens when the object is neither kind of flow.

The inputs have the same gap. IRestServiceAuthenticationFlowInput and IRestServiceCallbackActionFlowInput both derive from IInputParameter and ICustomActionInput and are otherwise empty. Someone who wants "the input kind that belongs to this flow" has no REST-specific type to receive it in, even though the two kinds play the same role for their respective flows.

The obvious refactoring is to move the five factories up into a common base interface and delete the duplicates. I can't do that here. RestServiceAuthenticationFlow and RestServiceCallbackActionFlow implement the factories explicitly, in the form IRestServiceAuthenticationFlow.CreateRestServiceActionInput. C# demands that the interface named in an explicit implementation declares the member itself; an inherited one does not count. Moving the declarations would therefore break both classes at compile time.

Declaring the factories in a base interface while also keeping them on the two flows is no better. The implementing classes would owe implementations of the base members too, and their explicit methods would not satisfy those. Default interface members could bridge that, but they need both a recent language version and runtime support, and I have no grounds to assume either for this plugin. A contract file should not quietly raise that requirement.

What is free to add is a base interface with no members. So IRestServiceFlow takes over the three existing bases, and both flow interfaces derive from it. The full set of inherited contracts stays the same for each flow, with one empty type added, and any class that implements a flow interface picks it up without a new method. IRestServiceFlowInput does the same for the two flow-specific inputs.

The behaviour then goes into extension methods on IRestServiceFlow, in a static class RestServiceFlowExtensions. Each of the five carries the name, parameters, defaults and return type of the interface factory it stands for, so calling through the common type reads just like calling through the specific one. The decision about which flow it is lives in one class instead of in every helper.

Reusing the names is safe because of how C# binds calls: an applicable instance method always wins over an extension method. A call on a variable typed IRestServiceAuthenticationFlow still binds to the interface's own factory. Inside the extension, the value has already been converted with as to the specific interface, so the inner call binds to the real factory too and does not recurse into the extension.

Take an authentication flow held in general code, with the name "Token" and no key. Today, typed as IPluginCallback, the call CreateRestServiceActionInput("Token") has to wait for a cast to IRestServiceAuthenticationFlow, because nothing the two flows share offers the factory. Typed as IRestServiceFlow, the same call reaches the authentication flow's own factory with "Token" and a null key, and that factory constructs a RestServiceActionInput owned by the flow. Hand the same helper a callback flow, and the first conversion gives null, the second succeeds, and the callback flow's factory receives the same two arguments.

The sixth method, CreateRestServiceFlowInput, is the one with no counterpart on the interfaces. For an authentication flow it returns what CreateRestServiceAuthenticationFlowInput gives; for a callback flow, what CreateRestServiceCallbackActionFlowInput gives, both typed as IRestServiceFlowInput. I write it with an if rather than a conditional expression, because the two branches have different interface types and older compilers find no common type between them. I don't offer an output equivalent: the outputs on hand are the action output and the callback-flow output, and there is no authentication-flow output, so "the flow's own output" would be a guess for one of the two flows.

IRestServiceFlow is public, so someone could implement it directly without either specific interface. Such an object has no factories to forward to, and returning null would only move the failure further away. A private helper, ToCallbackActionFlow, raises an ArgumentException naming the flow parameter and saying that it is neither kind. A null flow fails both conversions and ends in the same exception. An object implementing both interfaces would be treated as an authentication flow, since that conversion comes first; I don't expect such a class, as the existing ones implement one each.

Names and keys pass through untouched. What an omitted name or key turns into is a matter for the implementing class, and the extensions must not invent a default of their own. ArgumentException requires using System, which does not collide with the model names these contracts mention. The comments need to follow as well: the header should mention the shared type and where the factories for it live, and the note on the callback flow's factories should point the same way. One thing still to be checked is whether any tooling inspects the direct interface list of these contracts by reflection; it probably does not, and ordinary type tests are unaffected.

Tests should pin the forwarding: for each flow kind, calling each of the five factories through an IRestServiceFlow variable reaches the matching factory exactly once with the same name and key, including when both are omitted. CreateRestServiceFlowInput should yield an IRestServiceAuthenticationFlowInput from one flow and an IRestServiceCallbackActionFlowInput from the other. A stub implementing only IRestServiceFlow, and a null reference, should both produce the ArgumentException. That the existing flow classes compile untouched is the remaining check, and the build covers it.

@@ -3,8 +3,10 @@
  * the inputs and outputs of those methods, the authentication and request/response callback flows,
  * and the parameter and structure attribute types these flows use. Each interface joins a base
  * model interface with a plugin custom-object interface, so one object meets both contracts. The
- * two flow interfaces declare the same five parameter factories.
+ * two flow interfaces declare the same five parameter factories and share the type
+ * IRestServiceFlow, for which RestServiceFlowExtensions offers those factories on either flow.
  */
+using System;
 using System.Collections.Generic;
 using BridaNia.Model;
 using BridaNia.Model.Data;
@@ -63,9 +65,17 @@
     }
 
     /// <summary>
+    /// Any flow of an exposed API, for code that handles authentication and callback flows alike.
+    /// It has no members; its parameter factories are in RestServiceFlowExtensions.
+    /// </summary>
+    public interface IRestServiceFlow : IPluginCallback, IAction, ICustomActionFlow
+    {
+    }
+
+    /// <summary>
     /// The OnAuthentication flow of an exposed API.
     /// </summary>
-    public interface IRestServiceAuthenticationFlow : IPluginCallback, IAction, ICustomActionFlow
+    public interface IRestServiceAuthenticationFlow : IRestServiceFlow
     {
         AuthenticationCallbackType AuthenticationCallbackType { get; set; }
         /// <summary>
@@ -80,21 +90,29 @@
     }
 
     /// <summary>
+    /// The input kind that belongs to a flow, whichever of the two flows that is.
+    /// </summary>
+    public interface IRestServiceFlowInput : IInputParameter, ICustomActionInput
+    {
+    }
+
+    /// <summary>
     /// This interface and the other empty ones below add no members; they only give each parameter
     /// or attribute kind its own type for the factories and callers to use.
     /// </summary>
-    public interface IRestServiceAuthenticationFlowInput : IInputParameter, ICustomActionInput
+    public interface IRestServiceAuthenticationFlowInput : IRestServiceFlowInput
     {
     }
 
     /// <summary>
     /// The OnRequest/OnResponse callback flows of an exposed API.
     /// </summary>
-    public interface IRestServiceCallbackActionFlow : IPluginCallback, IAction, ICustomActionFlow
+    public interface IRestServiceCallbackActionFlow : IRestServiceFlow
     {
         CallbackType CallbackType { get; set; }
         /// <summary>
-        /// These are the same five factories as on IRestServiceAuthenticationFlow.
+        /// These are the same five factories as on IRestServiceAuthenticationFlow. Code that holds
+        /// only an IRestServiceFlow reaches them through RestServiceFlowExtensions.
         /// </summary>
         IRestServiceActionInput CreateRestServiceActionInput(string name = null, IKey key = null);
         IRestServiceAuthenticationFlowInput CreateRestServiceAuthenticationFlowInput(string name = null, IKey key = null);
@@ -103,7 +121,7 @@
         IRestServiceCallbackActionFlowOutput CreateRestServiceCallbackActionFlowOutput(string name = null, IKey key = null);
     }
 
-    public interface IRestServiceCallbackActionFlowInput : IInputParameter, ICustomActionInput
+    public interface IRestServiceCallbackActionFlowInput : IRestServiceFlowInput
     {
     }
 
@@ -122,4 +140,70 @@
     public interface IRestServiceCallbackStructureAttribute : IRestServiceCallbackStructureAttributeSignature, IStructureAttribute, ICustomStructureAttribute
     {
     }
+
+    /// <summary>
+    /// The parameter factories for code that holds a flow only as IRestServiceFlow. Each call goes
+    /// to the factory of the actual flow; a flow of neither kind gives an ArgumentException.
+    /// </summary>
+    public static class RestServiceFlowExtensions
+    {
+        /// <summary>
+        /// Creates the input kind that belongs to the given flow.
+        /// </summary>
+        public static IRestServiceFlowInput CreateRestServiceFlowInput(this IRestServiceFlow flow, string name = null, IKey key = null)
+        {
+            var authenticationFlow = flow as IRestServiceAuthenticationFlow;
+            if (authenticationFlow != null)
+                return authenticationFlow.CreateRestServiceAuthenticationFlowInput(name, key);
+            return ToCallbackActionFlow(flow).CreateRestServiceCallbackActionFlowInput(name, key);
+        }
+
+        public static IRestServiceActionInput CreateRestServiceActionInput(this IRestServiceFlow flow, string name = null, IKey key = null)
+        {
+            var authenticationFlow = flow as IRestServiceAuthenticationFlow;
+            return authenticationFlow != null
+                ? authenticationFlow.CreateRestServiceActionInput(name, key)
+                : ToCallbackActionFlow(flow).CreateRestServiceActionInput(name, key);
+        }
+
+        public static IRestServiceAuthenticationFlowInput CreateRestServiceAuthenticationFlowInput(this IRestServiceFlow flow, string name = null, IKey key = null)
+        {
+            var authenticationFlow = flow as IRestServiceAuthenticationFlow;
+            return authenticationFlow != null
+                ? authenticationFlow.CreateRestServiceAuthenticationFlowInput(name, key)
+                : ToCallbackActionFlow(flow).CreateRestServiceAuthenticationFlowInput(name, key);
+        }
+
+        public static IRestServiceCallbackActionFlowInput CreateRestServiceCallbackActionFlowInput(this IRestServiceFlow flow, string name = null, IKey key = null)
+        {
+            var authenticationFlow = flow as IRestServiceAuthenticationFlow;
+            return authenticationFlow != null
+                ? authenticationFlow.CreateRestServiceCallbackActionFlowInput(name, key)
+                : ToCallbackActionFlow(flow).CreateRestServiceCallbackActionFlowInput(name, key);
+        }
+
+        public static IRestServiceActionOutput CreateRestServiceActionOutput(this IRestServiceFlow flow, string name = null, IKey key = null)
+        {
+            var authenticationFlow = flow as IRestServiceAuthenticationFlow;
+            return authenticationFlow != null
+                ? authenticationFlow.CreateRestServiceActionOutput(name, key)
+                : ToCallbackActionFlow(flow).CreateRestServiceActionOutput(name, key);
+        }
+
+        public static IRestServiceCallbackActionFlowOutput CreateRestServiceCallbackActionFlowOutput(this IRestServiceFlow flow, string name = null, IKey key = null)
+        {
+            var authenticationFlow = flow as IRestServiceAuthenticationFlow;
+            return authenticationFlow != null
+                ? authenticationFlow.CreateRestServiceCallbackActionFlowOutput(name, key)
+                : ToCallbackActionFlow(flow).CreateRestServiceCallbackActionFlowOutput(name, key);
+        }
+
+        private static IRestServiceCallbackActionFlow ToCallbackActionFlow(IRestServiceFlow flow)
+        {
+            var callbackFlow = flow as IRestServiceCallbackActionFlow;
+            if (callbackFlow == null)
+                throw new ArgumentException("The flow is neither an authentication flow nor a callback flow.", nameof(flow));
+            return callbackFlow;
+        }
+    }
 }
